The daily profile in the mini time series view always shows the first 24 hours of the series. For a yearly series that is one winter day, which says little about summer loads or a typical week. A page should be able to choose which day the daily profile starts on, and to have several consecutive days averaged into one profile. Changing either choice should refresh the daily profile at once. Day numbers and day counts outside 1 to 365 should be rejected. Pages that choose nothing must keep seeing the first day exactly as now.

When TimeSeries changes, the handler derives the daily profile by tagging each value with its hour and keeping the first 24 * stepsPerHour of them. Nothing in that expression can be influenced from outside, so the chart has exactly one possible daily picture per series: its opening day. The yearly and seasonal profiles describe the whole series, while the daily one describes a single sample that the user never picked.

That sample is a poor one. The monthly statistics are computed against the calendar of 2007, so a series is evidently read as starting on 1 January. The first day is therefore a winter day and a public holiday in many places. A cooling load or a solar gain may be close to zero there, and an occupancy schedule may show its holiday shape, even though the rest of the year looks quite different.

Two settings cover the need: the day at which the profile starts, and how many consecutive days go into it. One day lets a page show a summer day. Seven days give a typical week condensed into one curve. With both defaulting to 1, the selection is the first day alone, which is what the chart shows today.

I consider averaging over the whole series and dropping the selection, but that would change every existing chart and blend winter with summer. I also consider leaving it to pages to set DailyProfile themselves, since it is a public property. The next TimeSeries change would overwrite their value, though, and each page would have to repeat the step arithmetic. The selection belongs in the view, next to the derivation it controls.

Both settings become dependency properties, because everything else on this control is one and pages will want to set them in markup or bind them. They share one change callback, which recomputes only the daily profile. The yearly and seasonal profiles do not depend on the selected days, so recomputing the monthly statistics there would be wasted work.

The order in which the properties are set must not matter. If the day arrives before the series, the callback finds no TimeSeries and does nothing, and the TimeSeries handler later reads the day that is already in place. If the series arrives first, the profile is built for day 1 and then rebuilt when the day changes. Both paths call the same computation, so they end at the same result.

The null case deserves care. The existing comment says that setting TimeSeries to null keeps the previous profiles on the chart, and I leave that alone. A change of day while no series is set also leaves DailyProfile untouched. That fits the existing rule, and it protects a page that supplies DailyProfile directly and never uses TimeSeries.

The computation skips to the start of the chosen day, takes the requested number of days, groups the values by their position within the day and averages each group. The hour comes from that position divided by stepsPerHour, as before. Grouping keeps the order in which the positions first appear, so the result runs from the start of the day to its end without any sorting. I average per time step and not per hour, so a 15-minute series keeps its 96 points and its shape within each hour.

Take a 15-minute series with the defaults. Today stepsPerHour is 4, the list holds 96 values and the value at index 5 is tagged with hour 1. Under the new computation nothing is skipped, 96 values are taken, each group holds exactly one value, and position 5 is again tagged with hour 1. The average of a single value is that value, so the cast to float yields the same number.

Now take an hourly series of 8760 values and day 182, which is 1 July in 2007. Today the profile can only be indices 0 to 23. With the new selection it skips 181 * 24 = 4344 values and shows indices 4344 to 4367, tagged with hours 0 to 23. With a count of 7 it takes 168 values and returns 24 averages. For a smaller check, if hour 8 is 0 on day 1 and 100 on day 2, starting at day 1 with a count of 2 gives 50 for hour 8, where the present code gives 0.

The end of the series needs a defined answer. Starting at day 364 with a count of 7 leaves only 48 values in that hourly year, so each hour averages the two days that exist. A 36-hour series averaged over two days uses two values for hours 0 to 11 and one for hours 12 to 23. A start day past the end gives an empty list. I prefer that to wrapping round to January, which would mix seasons without telling anyone. A short series on its first day still gives a partial profile, as it does now.

The bounds of 1 to 365 go into a validation callback on the properties, so 0 or 366 is refused when it is set and never reaches the arithmetic. Without a lower bound, day 0 would ask for a negative skip, which LINQ treats as no skip, and the chart would quietly show day 1. The upper bound follows from 2007 having no leap day, and it also keeps the products far inside the int range. The cost is that a series longer than a year cannot be addressed beyond day 365, which is acceptable beside statistics already tied to a single year.

Steps coarser than an hour stay as they are. A 120-minute step makes stepsPerHour 0, and today that keeps zero values and gives an empty profile. The new computation takes zero values before any division or remainder is evaluated, so the outcome is still an empty list and not an exception. Supporting such steps properly would need a different way of tagging hours, and that is a separate question.

Tests should pin the default result against the first 24 hours at hourly and 15-minute steps, then a later day, a two-day average, a run past the end and a start beyond it. They should also set the properties in both orders, change the day with a series in place, change it with none, and confirm that 0 and 366 are refused while 1 and 365 are accepted. If the chart markup carries a caption that speaks of the first day, that probably deserves a look once a page selects another one.

@@ -11,6 +11,12 @@
     public partial class MiniTimeSeriesView : UserControl
     {
         /// <summary>
+        /// Upper limit for day numbers and day counts of the daily profile. The monthly statistics use
+        /// the calendar of 2007, which has no leap day.
+        /// </summary>
+        private const int DaysPerYear = 365;
+
+        /// <summary>
         /// Builds the chart that shows a time series as yearly, daily and monthly profiles.
         /// </summary>
         public MiniTimeSeriesView()
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// This can be used to specify a time series from which the yearly, daily and seasonal profiles
-        /// shown on the chart are derived.
+        /// shown on the chart are derived. DailyProfileDay and DailyProfileDayCount select the days that
+        /// the daily profile covers.
         /// </summary>
         public static readonly DependencyProperty TimeSeriesProperty = DependencyProperty.Register(
             "TimeSeries", typeof(ITimeSeries), typeof(MiniTimeSeriesView), new PropertyMetadata(null, OnTimeSeriesChanged));
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Recomputes all three profiles whenever TimeSeries is replaced. Setting it to null
-        /// returns early, so the previous profiles stay on the chart.
+        /// returns early, so the previous profiles stay on the chart. The daily profile is taken from
+        /// the days that are selected at that moment.
         /// </summary>
         private static void OnTimeSeriesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -48,15 +56,8 @@
             // yearly profile is the original time series
             @this.YearlyProfile = timeSeries;
 
-            // daily profile is the first 24 hours of the time series
-            int stepsPerHour = 60 / timeSeries.TimeStepSizeInMinutes;
-            // Each value is tagged with its hour (index / stepsPerHour). At 15-minute steps, index
-            // 5 falls in hour 1. Take keeps 24 * stepsPerHour values (96 at 15-minute steps), so a
-            // shorter series yields a partial day.
-            IList<HourValuePair> dailyProfile = timeSeries.Values
-                .Select((x, index) => new HourValuePair(index / stepsPerHour, (float)x, null))
-                .Take(24 * stepsPerHour).ToList();
-            @this.DailyProfile = dailyProfile;
+            // daily profile is the selected day, or the average over the selected days
+            @this.DailyProfile = ComputeDailyProfile(timeSeries, @this.DailyProfileDay, @this.DailyProfileDayCount);
 
             // seasonal profile is the statistics over the different months
             IList<MonthlyStatistics> seasonalProfile = MonthlyStatistics.ComputeMonthlyStatistics(timeSeries.Values, 2007);
@@ -65,6 +66,56 @@
 
         #endregion
 
+        #region DailyProfileDay and DailyProfileDayCount properties
+
+        /// <summary>
+        /// This can be used to specify the day of the time series at which the daily profile starts. Days
+        /// count from 1, which is the default. A day beyond the end of the series gives an empty profile.
+        /// </summary>
+        public static readonly DependencyProperty DailyProfileDayProperty = DependencyProperty.Register(
+            "DailyProfileDay", typeof(int), typeof(MiniTimeSeriesView),
+            new PropertyMetadata(1, OnDailyProfileDaysChanged), IsValidDayNumber);
+
+        public int DailyProfileDay
+        {
+            get { return (int)GetValue(DailyProfileDayProperty); }
+            set { SetValue(DailyProfileDayProperty, value); }
+        }
+
+        /// <summary>
+        /// This can be used to specify how many consecutive days, starting at DailyProfileDay, are averaged
+        /// into the daily profile. The default of 1 shows a single day.
+        /// </summary>
+        public static readonly DependencyProperty DailyProfileDayCountProperty = DependencyProperty.Register(
+            "DailyProfileDayCount", typeof(int), typeof(MiniTimeSeriesView),
+            new PropertyMetadata(1, OnDailyProfileDaysChanged), IsValidDayNumber);
+
+        public int DailyProfileDayCount
+        {
+            get { return (int)GetValue(DailyProfileDayCountProperty); }
+            set { SetValue(DailyProfileDayCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Recomputes only the daily profile, because the other profiles do not depend on the selected days.
+        /// Without a time series, the daily profile is left as it is.
+        /// </summary>
+        private static void OnDailyProfileDaysChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MiniTimeSeriesView @this = (MiniTimeSeriesView)obj;
+            ITimeSeries timeSeries = @this.TimeSeries;
+            if (timeSeries != null)
+                @this.DailyProfile = ComputeDailyProfile(timeSeries, @this.DailyProfileDay, @this.DailyProfileDayCount);
+        }
+
+        private static bool IsValidDayNumber(object value)
+        {
+            int number = (int)value;
+            return number >= 1 && number <= DaysPerYear;
+        }
+
+        #endregion
+
         #region YearlyProfile property
 
         /// <summary>
@@ -84,7 +135,8 @@
         #region DailyProfile property
 
         /// <summary>
-        /// This can be used to specify the daily profile to be displayed on chart.
+        /// This can be used to specify the daily profile to be displayed on chart. While a time series is
+        /// set, a change of TimeSeries, DailyProfileDay or DailyProfileDayCount replaces it.
         /// </summary>
         public static readonly DependencyProperty DailyProfileProperty = DependencyProperty.Register(
             "DailyProfile", typeof(IList<HourValuePair>), typeof(MiniTimeSeriesView), new PropertyMetadata());
@@ -113,6 +165,29 @@
 
         #endregion
 
+        #region Daily profile computation
+
+        /// <summary>
+        /// Averages dayCount days of the time series, starting at the given day, into one value per time
+        /// step. Each value is tagged with its hour: at 15-minute steps, step 5 of the day falls in hour 1.
+        /// Where the series ends early, a step averages only the days that reach it.
+        /// </summary>
+        private static IList<HourValuePair> ComputeDailyProfile(ITimeSeries timeSeries, int day, int dayCount)
+        {
+            int stepsPerHour = 60 / timeSeries.TimeStepSizeInMinutes;
+            int stepsPerDay = 24 * stepsPerHour;
+
+            return timeSeries.Values
+                .Skip((day - 1) * stepsPerDay)
+                .Take(dayCount * stepsPerDay)
+                .Select((x, index) => new { Step = index % stepsPerDay, Value = x })
+                .GroupBy(item => item.Step, item => item.Value)
+                .Select(step => new HourValuePair(step.Key / stepsPerHour, (float)step.Average(), null))
+                .ToList();
+        }
+
+        #endregion
+
         #region Title property
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
